When the drone's way is blocked, it looks for a free spot only on one circle around the center, at the follow radius. In a tight room that whole circle can be inside walls, so the search gives up and the drone keeps heading for the blocked point, even with open space nearer the center. It should also consider spots closer in, still preferring the follow radius whenever a spot is free there. The search should also work when the drone is straight above or below the center, where today its candidates can land at the wrong distance or all on one point.

The search in FindEmptySlot walks candidate angles in a fixed order: 0, 5, -5, 10, -10 and so on to 180 and -180 degrees. Each candidate is the drone's horizontal bearing from m_targetCenter, turned by delta and multiplied by Config.FollowRadius. The first clear one becomes m_targetOffset. If all 73 fail, the loop ends and the offset stays as it was, which is the blocked point that started the search. The radius never varies, so the search can only succeed on one circle.

That is a poor fit for confined spaces. The smaller the room, the likelier it is that the whole follow circle runs through walls, and that is exactly where the drone most needs an alternative. There can be plenty of open air between the center and the walls that is never tried. I want the search to move inward once the full circle has failed.

I could shrink the radius up front, or pick the candidate nearest the drone over all distances. Both would change where the drone settles in places where today's search already succeeds. Trying the complete follow circle first and going inward only after it fails keeps the successful cases where they are, apart from the overhead case I deal with below. The cost is that a free slot far round the outer circle beats a nearer one further in, but that is already the preference today, since radius is not weighed at all.

For the distances I settle on three rings at FollowRadius divided by 1, 2 and 3. The ring number also multiplies the degree step, giving 5, 10 and 15 degrees. Since the radius falls by the same factor as the step grows, neighbouring candidates stay about the same arc length apart, and inner rings do not waste tests on nearly identical points. All three steps divide 180 evenly, so each ring still closes at 180 and -180. Dividing by 1 and multiplying by 1 leaves the first ring's radius and step exactly as they are.

The number of tests matters because the search probably runs on every movement call while the path stays blocked. The worst case today is 73 candidates. The second ring adds at most 37 and the third at most 25, for 135 in total, against 219 if every ring kept the 5 degree step. That ceiling is reached only when nothing is free anywhere, and a free outer slot costs what it does now. I keep the ring count as a constant beside ANGLE_INCREMENT rather than a setting, since the step it scales is a constant too.

The bearing needs attention before rings can mean anything. When the drone's horizontal distance from the center is below NORMALIZE_EPSILON, the present code substitutes m_targetOffset without normalizing it, then multiplies by FollowRadius. With an offset of length 2 and a follow radius of 2, candidates land 4 units out instead of 2. With a zero offset, every candidate is the center itself, so the same point is tested up to 73 times. Dividing the radius by a ring number would only scale those errors, so the fallback has to be a unit vector, with world forward standing in when the offset has no length.

This does change results in the overhead case, and I accept that. A drone directly over the center with a zero offset and a blocked route currently keeps the center if that point happens to be clear; afterwards it gets a slot to the side, which is what a drone slightly off the center already gets. The bearing depends on neither delta nor the ring, so I compute it once per search instead of inside the loop.

As an example, take a follow radius of 2 where every point 2 units out is obstructed and the points 1 unit out are clear. Under the present lines all 73 candidates fail and m_targetOffset is untouched. Under the new ones the first ring fails the same way, then the second ring's candidate at 0 degrees passes and the offset becomes one unit along the drone's current bearing. If instead the outer candidate at 5 degrees is clear, with the one at 0 blocked, both versions choose it at 2 units.

Structurally, the angle loop becomes a helper that reports whether it found a slot, so the ring loop can stop at the first success. Inside it, the success branch returns instead of breaking, and the step comes from a parameter. When every ring fails the offset still stays as computed, because there is no better answer to give. The comments about a single radius and 73 tries need rewording, as does the header's description of the search. CameraDroneLogic calls MoveFollow and MovePatrol with no arguments, and those signatures have no reason to change.

A test should pin four things: a free outer slot is chosen even when inner ones are free, a fully blocked outer ring yields a slot at half the follow radius, blocking the first two rings yields a third, and a complete failure leaves the offset alone. A further pair should place the drone exactly over the center, once with a zero offset and once with a long one, and check that the first candidate sits at the follow radius. It still has to be checked in play that the obstacle mask leaves out the followed character, since inner slots lie closer to it.

@@ -3,8 +3,8 @@
  * target center from its target transform plus fly height and a sine bob. It then computes a
  * mode-specific target offset, and finally either teleports or smooths toward center plus offset.
  * Offset calculations check the path with a capsule overlap and, if it is blocked, search for a
- * free spot around the center. Height limiters registered by trigger volumes cap the vertical
- * target during smooth moves.
+ * free spot around the center, at the follow radius first and then closer in. Height limiters
+ * registered by trigger volumes cap the vertical target during smooth moves.
  */
 using System.Collections.Generic;
 using Oblelin.Game.Interactions;
@@ -20,9 +20,15 @@
         private const int MAXIMUM_HITS = 32;
         private const float NORMALIZE_EPSILON = 0.01f;
         /// <summary>
-        /// Degree step between candidate slots, which are tried alternately on each side.
+        /// Degree step between candidate slots on the outermost ring, which are tried alternately
+        /// on each side.
         /// </summary>
         private const float ANGLE_INCREMENT = 5f;
+        /// <summary>
+        /// Rings of candidate slots; ring n lies at FollowRadius / n and uses n times the degree
+        /// step, so neighbouring slots stay about equally far apart.
+        /// </summary>
+        private const int SLOT_RING_COUNT = 3;
 
         private const float ACCEPTABLE_DIST = 3f;
         
@@ -194,29 +200,38 @@
         private void FindEmptySlot()
         {
             // if target position occupied, go find an empty place to fly
+            Vector3 bearing = GetSlotBearing();
+
+            // Closer rings are tried only when the whole ring outside them is blocked. If no ring
+            // has a clear slot, the offset stays as computed.
+            for (int ring = 1; ring <= SLOT_RING_COUNT; ring++)
+            {
+                if (TryFindSlotOnRing(bearing, Config.FollowRadius / ring, ANGLE_INCREMENT * ring)) return;
+            }
+        }
+
+        private Vector3 GetSlotBearing()
+        {
+            // Candidates are placed around the drone's current horizontal bearing from the center.
+            var diff = transform.position - m_targetCenter;
+            diff.y = 0;
+            float distance = diff.magnitude;
+            if (distance >= NORMALIZE_EPSILON) return diff / distance;
+
+            // Directly above the center there is no bearing, so the current target offset supplies
+            // the direction, or world forward if that offset is zero too.
+            return m_targetOffset.magnitude < NORMALIZE_EPSILON ? Vector3.forward : m_targetOffset.normalized;
+        }
+
+        private bool TryFindSlotOnRing(Vector3 bearing, float radius, float angleStep)
+        {
             float delta = 0;
 
-            // Candidates go 0, 5, -5, 10, -10 ... 180, -180 degrees, then delta becomes 185 and
-            // the loop ends, for 73 tries at most. If none is clear, the offset stays as computed.
+            // With a step of 5, candidates go 0, 5, -5, 10, -10 ... 180, -180 degrees, then delta
+            // becomes 185 and the loop ends, for 73 tries at most.
             while (delta <= 180f && delta >= -180f)
             {
-                // Candidates are placed around the drone's current horizontal bearing from the
-                // center, at FollowRadius whatever the mode.
-                var diff = transform.position - m_targetCenter;
-                diff.y = 0;
-                float distance = diff.magnitude;
-                if (distance < NORMALIZE_EPSILON)
-                {
-                    // Directly above the center there is no bearing, so the current target offset
-                    // supplies the direction.
-                    diff = m_targetOffset;
-                }
-                else
-                {
-                    diff /= distance;
-                }
-                diff = Quaternion.AngleAxis(delta, Vector3.up) * diff *
-                       Config.FollowRadius;
+                var diff = Quaternion.AngleAxis(delta, Vector3.up) * bearing * radius;
                 var potentialPosition = m_targetCenter + diff;
                 
                 bool isClear = true;
@@ -235,7 +250,7 @@
                 if (isClear)
                 {
                     m_targetOffset = diff;
-                    break;
+                    return true;
                 }
 
                 // reverse the angle
@@ -245,9 +260,11 @@
                 }
                 else
                 {
-                    delta = -delta + ANGLE_INCREMENT;
-                }
-            }
+                    delta = -delta + angleStep;
+                }
+            }
+
+            return false;
         }
 
         private void MoveOrTeleport(DroneMovementAction movementType, Transform target)
